Background correction is a routine step for spectra and chromatograms, but the 2D math interface offers only its separate pieces. Callers must average the background, scale it and subtract it themselves. Scaling modifies the object it is given, so a shared background can be damaged by accident. We want a single operation that corrects one signal, or the average of several, by a scaled average background, with optional suppression of negative Y. It must leave the objects passed in untouched and reject empty input or an unusable scale. Existing implementations and callers must keep compiling unchanged. The documentation should point to it.

The interface has every ingredient of a background correction and no correction. `Average` takes any number of `IFXData` objects, `Subtract` takes two operands and a flag for negative Y, and the multiplication by a scalar adjusts the level. A caller who wants signal minus a scaled mean background has to know which of these to call, in which order, and what each does to its arguments.

The last point is where mistakes come from. The two-operand `Add` and `Subtract` return their result, while the scalar operations take a ref and, as the comment on the multiplication says, modify the passed object. The scalar `Subtract` with `suppressNegativeY` also takes a ref, yet its comment does not say that the object changes. Someone who scales a background they intend to use again changes it for every later use.

Take a single background object with Y of 10 at some position, a scale of 0.5, and two signals that both read 100 there. If the caller scales the background in place before each subtraction, the first result is 100 minus 5, which is 95. The background now holds 5, so the second scaling gives 2.5 and the second result is 97.5. Both should be 95, and nothing fails to give the error away.

Averaging first does not fully remove the trap. With several operands the average is naturally a separate object, but with one operand an implementation could reasonably hand that operand straight back. The comment on `Average` promises only the result of averaging and says nothing on this. I have to treat a sole background as possibly aliased, because the cost of being wrong is silent damage to the caller's data.

The obvious home for the operation is a new interface member, but that forces every implementing class to supply it, and there is probably at least one elsewhere in the program. A default body in the interface would avoid that only where the language version and runtime support it, which I cannot assume here. So I put the operation beside the interface, in a static class of extension methods called `ObjectMath2DBackground`. Every implementation gets it, and no member of `IObjectMath2D` changes.

Extension methods also suit the content. The correction needs nothing from `IFXData` itself, neither its arrays nor a way to clone it. It is purely a composition of `Average`, `Add`, `Multiply` and `Subtract`, so how X axes are matched or points combined stays a decision of the implementation. The one assumption is that the project can compile extension methods, which is very likely but worth confirming in the build.

To scale safely without a copy operation, I use `Add` on the average with itself. That returns twice the background through the return value, and multiplying this sum by half the requested scale gives the wanted level. For the background of 10 and scale 0.5, the sum is 20, the multiplier is 0.25 and the level is 5. The original still holds 10, so both signals of 100 come out as 95.

This relies on `Add` returning an object distinct from its operands, which its shape suggests, since the operands are not passed by ref, but which should be checked against the implementation. I document that the same object may be given for both operands, as the scaling now depends on it. When the scale is exactly 1 there is nothing to multiply, so the average goes directly into the subtraction and the additional pass is skipped.

Negative suppression belongs only in the last step. With backgrounds of 10, 14 and 12 the average is 12, and a scale of 0.5 gives 6. A signal of 100 becomes 94, and a signal of 4 becomes minus 2, which is then left alone or suppressed according to the flag. Passing the flag to the three-argument `Subtract` keeps its existing meaning, whatever exactly the implementation does with such points, probably setting them to zero.

There are two forms, because both occur in practice. One takes a single signal object; the other takes an array of signals, for instance the scans across a peak, and averages them before subtracting. Averaging first matters when negatives are suppressed: signals of 4 and 10 against a level of 6 average to 7 and give 1, whereas correcting each one separately with negatives set to zero gives 0 and 4, hence 2. Suppressing per scan would bias the result upwards.

Empty input needs a definite answer. The mean of no background objects has no meaning, and returning the signal itself would hand the caller an alias where a new result is expected. Both the background array and the signal array are therefore rejected with an `ArgumentException` when they are null or have no elements. I prefer that to leaving the outcome to whatever a given `Average` does with an empty array.

The scale gets a check too. A negative value would turn the correction into an addition of background, and NaN or infinity would spoil the result without any complaint. The condition is written as a negated `>= 0f`, so that NaN is caught as well, with infinity tested separately. Zero is allowed: it multiplies the background down to nothing, which is useful when a scale is computed or adjusted interactively.

The comments around the existing members should lead people to the right operation. The scalar `Subtract` now states that it modifies its operand and is meant for a constant level, the multiplication warns about shared data, and `Average` and the two-operand `Subtract` mention the background use. While there I correct the parameter comments on `Add` and `Average` that speak of chromatograms although the type is `IFXData`. The parameter name `supressNegativeY` stays misspelled, since callers may use it as a named argument.

Tests should run against the real implementation. They should pin the values 94 for three backgrounds at half scale and 95 twice in a row for a reused single background, and verify that the background still reads 10 afterwards. Further cases are a scale of 1 and of 0, negatives with the flag on and off, the averaged-signal form, and rejection of empty arrays, a negative scale and NaN. The reuse case matters most, because it also confirms the assumption about `Add`.

@@ -6,16 +6,22 @@
     /// Contains functions for performing mathematical operations on data objects
     /// that implement IFXData.
     /// </summary>
+    /// <remarks>
+    /// Operations that take their operand as a ref modify the passed object; the others hand
+    /// back their result. <see cref="ObjectMath2DBackground"/> combines them into a background
+    /// subtraction that leaves the passed objects as they are.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IObjectMath2D
     {
         #region Public Interface
 
         /// <summary>
-        /// Adds two IFXData objects together.
-        /// </summary>
-        /// <param name="operand1">IChromatogram1.</param>
-        /// <param name="operand2">IChromatogram2.</param>
+        /// Adds two IFXData objects together. The same object may be passed for both operands;
+        /// <see cref="ObjectMath2DBackground"/> relies on this to scale a background.
+        /// </summary>
+        /// <param name="operand1">IFXData.</param>
+        /// <param name="operand2">IFXData.</param>
         /// <returns>Returns the sum of the two operand objects.</returns>
         IFXData Add(IFXData operand1, IFXData operand2);
 
@@ -32,15 +38,19 @@
         /// </summary>
         /// <param name="operand1">IFXData.</param>
         /// <param name="operand2">IFXData.</param>
-        /// <param name="supressNegativeY">True if negative Y's are to be supressed.</param>
+        /// <param name="supressNegativeY">True if negative Y's are to be suppressed.</param>
         /// <returns>Difference of operands.</returns>
+        /// <remarks>
+        /// To subtract an averaged or scaled background use <see cref="ObjectMath2DBackground"/>.
+        /// </remarks>
         IFXData Subtract(IFXData operand1, IFXData operand2, bool supressNegativeY);
 
         /// <summary>
-        /// Averages a bunch of chromatograms together.
-        /// </summary>
-        /// <param name="operand1">The chromatograms over which the operation will be performed.</param>
-        /// <returns>The IChromatogram that results from averaging all the operand objects together.</returns>
+        /// Averages any number of IFXData objects together, for example the scans of a peak
+        /// or of its background.
+        /// </summary>
+        /// <param name="operand1">The objects over which the operation will be performed.</param>
+        /// <returns>The IFXData that results from averaging all the operand objects together.</returns>
         IFXData Average(params IFXData[] operand1);
 
         /// <summary>
@@ -58,16 +68,18 @@
         void Subtract(ref IFXData operand1, float scalar);
 
         /// <summary>
-        /// Subtract the scalar from the operand1.
-        /// </summary>
-        /// <param name="operand1">Chromatogram to operate on</param>
-        /// <param name="scalar">Scalar to subtract from Chromatogram</param>
+        /// Subtracts a constant level from operand1; the passed object is modified.
+        /// For a measured background use <see cref="ObjectMath2DBackground"/>.
+        /// </summary>
+        /// <param name="operand1">IFXData passed as a ref.</param>
+        /// <param name="scalar">Scalar to subtract.</param>
         /// <param name="suppressNegativeY">Suppress the Y values below zero</param>
         /// <returns>void</returns>
         void Subtract(ref IFXData operand1, float scalar, bool suppressNegativeY);
 
         /// <summary>
         /// Multiplies operand1 by the scalar; the passed object is modified.
+        /// Do not pass data that is still needed unscaled, such as a shared background.
         /// </summary>
         /// <param name="operand1">IFXData passed as a ref.</param>
         /// <param name="scalar">Multiplier.</param>
@@ -137,4 +149,65 @@
 
         #endregion Public Interface
     }
+
+    /// <summary>
+    /// Background subtraction for every IObjectMath2D, composed of its own operations.
+    /// The signal and background objects passed in are not modified.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ObjectMath2DBackground
+    {
+        /// <summary>
+        /// Subtracts the scaled average of the background objects from a signal.
+        /// </summary>
+        /// <param name="math">Performs the individual operations.</param>
+        /// <param name="signal">IFXData to correct.</param>
+        /// <param name="background">One or more background objects.</param>
+        /// <param name="backgroundScale">Multiplier for the average background; zero or greater.</param>
+        /// <param name="suppressNegativeY">True if negative Y's in the result are to be suppressed.</param>
+        /// <returns>The corrected signal.</returns>
+        public static IFXData SubtractBackground(this IObjectMath2D math, IFXData signal, IFXData[] background, float backgroundScale, bool suppressNegativeY)
+        {
+            IFXData level = GetBackgroundLevel(math, background, backgroundScale);
+            return math.Subtract(signal, level, suppressNegativeY);
+        }
+
+        /// <summary>
+        /// Averages the signals, then subtracts the scaled average of the background objects.
+        /// Negative Y's are suppressed only in the final result, not for each signal.
+        /// </summary>
+        /// <param name="math">Performs the individual operations.</param>
+        /// <param name="signals">One or more signal objects.</param>
+        /// <param name="background">One or more background objects.</param>
+        /// <param name="backgroundScale">Multiplier for the average background; zero or greater.</param>
+        /// <param name="suppressNegativeY">True if negative Y's in the result are to be suppressed.</param>
+        /// <returns>The corrected average signal.</returns>
+        public static IFXData SubtractBackground(this IObjectMath2D math, IFXData[] signals, IFXData[] background, float backgroundScale, bool suppressNegativeY)
+        {
+            if (signals == null || signals.Length == 0)
+                throw new ArgumentException("At least one signal object is required.", "signals");
+
+            IFXData level = GetBackgroundLevel(math, background, backgroundScale);
+            return math.Subtract(math.Average(signals), level, suppressNegativeY);
+        }
+
+        private static IFXData GetBackgroundLevel(IObjectMath2D math, IFXData[] background, float backgroundScale)
+        {
+            if (background == null || background.Length == 0)
+                throw new ArgumentException("At least one background object is required.", "background");
+            // Negated so that NaN is rejected as well.
+            if (!(backgroundScale >= 0f) || float.IsInfinity(backgroundScale))
+                throw new ArgumentOutOfRangeException("backgroundScale");
+
+            IFXData average = math.Average(background);
+            if (backgroundScale == 1f)
+                return average;
+
+            // The average of a single object may be that object itself, and Multiply modifies
+            // what it is given. Scale the doubled sum by half instead.
+            IFXData level = math.Add(average, average);
+            math.Multiply(ref level, backgroundScale / 2f);
+            return level;
+        }
+    }
 }
